The region scene builder repeats itself wherever it assembles objects. Creating an object, parenting it without keeping its world position and placing it is spelled out afresh for the terrain patch, mine shell, viking bones, wolf and skiff. The viking rig also writes its arm and leg chains twice, once per naming scheme, with identical offsets, so a change to a limb has to be made in two places and can easily drift. Please state each of these things once. The resulting hierarchy must not change: same object names, parents, positions, layers, components and creation order, and the same signatures for existing callers.

The repetition here comes in two forms. The first is a small ritual: make a GameObject, call SetParent with false, then set a position. It occurs for the terrain patch, the mine shell, the viking and its bones, the wolf and its rider seat, and five times over in the skiff. The second is the rig, where every trunk bone name is a ternary on classicRig and the limbs go further, writing out the entire chain once for each outcome.

The limbs are the part that worries me most. The classic arm nests bone_Arm, bone_Forearm and bone_Hand, and the Nordic arm nests upper_arm, forearm and hand, yet both use 0.2 and 0.1 for the first joint, 0.28 for the second and 0.25 for the third. The legs do the same with 0.1, -0.05 and two steps of -0.45. Only the names differ. Anyone who lengthens a forearm has to find the same number in the other branch, and nothing complains if they miss it.

So I want two things: one function that creates a child under a parent at a local position, and one place inside RegionSubject that chooses between the classic and the Nordic name. With the second, each joint becomes a single statement carrying both names and one offset.

For the first I add a private static method, RegionChild, taking a name, a parent and an optional local position. It returns the GameObject rather than the Transform, because most callers go on to add components or set a layer; the few that need a Transform read it from the result. The position defaults to the zero vector, which is where a fresh object sits after being parented with false, so the shell, the viking root, the wolf, the skiff and the hull can leave it out.

RegionSubject already has a local function called Bone that does nearly this, but it fixes z at zero and returns a Transform. Promoting it as it stands would not serve the oars, which need a z. I keep Bone as a thin wrapper over the new method, since its short form with x and y suits a rig and keeps the cape chains, the sword, the armor and the belt untouched.

The terrain patch needs the most care. Today it sets transform.position, the world position, after parenting to the root, whereas the new method sets localPosition. The two agree here because the root is created just above and never moved, as the comment on those lines says. A patch whose corner is at (x0, 0, z0) therefore lands at the same world point. I keep that comment, because it is now the reason a local position is correct. The layer is still set to 29, only after the parenting instead of before it, which makes no difference to the finished object.

Take the classic rig on its left side, where s is -1. Under the present lines the arm is bone_ArmL at (-0.2, 0.1, 0) under the chest, then bone_ForearmL at (-0.28, 0, 0), then bone_HandL at (-0.25, 0, 0). Under the new lines Named picks bone_Arm, the side is appended to give bone_ArmL, and the same offsets follow. The hand ends 0.73 to the left of the chest either way. For the Nordic rig Named picks "upper_arm.", dot included, so the result is upper_arm.L as before. Keeping the dot inside the prefix lets the side be appended in the same way for both schemes.

Creation order deserves a look, because sibling order follows it and code that walks children could notice. The nested calls evaluate their parent argument before running their own body, so the arm is already created first, then the forearm, then the hand. Writing them as three statements in that order changes nothing. The same goes for the leg chain, and for the waist, whose parent bone was created inside its argument list. I give that parent its own variable, hipsRoot, so the trunk reads from top to bottom as well.

The skiff has one more piece of duplication worth settling along the way. The expression 0.6 minus station times 1.4 is written once for the oars and once for the seat, and a comment promises that the two match. I compute it once per station and use it for both, so the promise holds by construction. For station 1 on the right, the oar is at (0.8, 0.45, -0.8) under the hull with its grip at (-0.5, 0.1, 0) under the oar, and the seat is at (0, 0.35, -0.8) under the skiff, both before and after.

I leave the side ternaries in the skiff alone. They could be folded into a sign, as the rig does with s, but the oar sits outward and the grip inward, so the signs oppose each other. With each now appearing once, two explicit ternaries are easier to check against the comment than a factor and its negative.

I considered a general builder that also takes components to add, or a table of bones with names and offsets. The table would need the parent links as strings or indices and would hide a structure that nested variables show plainly. Component parameters would help the wolf and hardly anyone else. A method of a few lines is enough, and the calls that remain still say what each object is for.

The signatures have to stay put. The other chapter's builder calls HeightCell, RegionWolf, RegionSkiff and RegionSubject directly, so those methods keep their parameters and return types. RegionWolf and RegionSkiff still return the GameObject they build. The class is partial, so the new method shares a namespace of members with its siblings; the Region prefix follows the neighbouring helpers and makes a clash unlikely, though the build will settle that.

One more point concerns activation. The wolf and skiff are parented before any component is added to them, and that must remain so, because the holder is probably inactive and a component added to an active, unparented object would wake at once. RegionChild parents the object before returning it, so every AddComponent call still comes afterwards, and the wolf gets its animator and skinned renderer before its seat exists, as it does today.

A test should pin the hierarchy rather than the helper. Building one classic and one Nordic subject and comparing the ordered list of paths with their local positions would catch a wrong prefix or a swapped offset at once. The skiff deserves the same check for both stations and sides, including that each seat shares its z with its oars. For a cell, I would assert that the terrain object is on layer 29 and that its world position is the cell corner, since that is the one place where a world position becomes a local one.

@@ -132,12 +132,10 @@
             var root = new GameObject(name);
             var chunk = root.AddComponent<TundraChunk>();
             chunk.cell = new Vector2Int(cx, cz);
-            var terrain = new GameObject("Terrain");
-            terrain.layer = 29;
-            terrain.transform.SetParent(root.transform, false);
             // The root stays at the world origin and only the terrain child moves to the cell
             // corner, so the patch lands at (x0, 0, z0).
-            terrain.transform.position = new Vector3(x0, 0f, z0);
+            var terrain = RegionChild("Terrain", root.transform, new Vector3(x0, 0f, z0));
+            terrain.layer = 29;
             chunk.terrain = terrain.AddComponent<MeshFilter>();
             chunk.terrain.sharedMesh = mesh;
             terrain.AddComponent<MeshRenderer>();
@@ -177,6 +175,19 @@
                 ?? throw new MissingFieldException(target.GetType().FullName, field);
             // SetValue throws if the value's type does not fit the field.
             info.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// A new object under the parent, at the given position in the parent's space; without a
+        /// position it sits at the parent's origin. It is parented before it is returned, so
+        /// components added to it under an inactive holder never wake.
+        /// </summary>
+        static GameObject RegionChild(string name, Transform parent, Vector3 localPosition = default)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            child.transform.localPosition = localPosition;
+            return child;
         }
 
         static void BuildRegion(int version)
@@ -278,8 +289,7 @@
             float mineZ = spawn.z;
             while (RegionHeight(version, spawn.x, mineZ) > -6f && mineZ > spawn.z - 400f) mineZ -= 2f;
             mine.transform.position = new Vector3(spawn.x, 0f, mineZ - 10f);
-            var shell = new GameObject("Mine Shell");
-            shell.transform.SetParent(mine.transform, false);
+            var shell = RegionChild("Mine Shell", mine.transform);
             var collider = shell.AddComponent<MeshCollider>();
             // The shell box is 16 × 8 × 16 centred 1 m down, spanning -5 to 3 m in y; inward faces
             // make the collider face into the hollow.
@@ -294,31 +304,29 @@
         /// the Nordic root/pelvis/chest names, the three cloak chains, armor, belt and weapon meshes.</summary>
         static NewVikingSubject RegionSubject(Transform holder, string name, bool classicRig)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(holder, false);
-            Transform Bone(string bone, Transform parent, float x, float y)
-            {
-                var t = new GameObject(bone).transform;
-                t.SetParent(parent, false);
-                t.localPosition = new Vector3(x, y, 0f);
-                return t;
-            }
+            var go = RegionChild(name, holder);
+            Transform Bone(string bone, Transform parent, float x, float y) =>
+                RegionChild(bone, parent, new Vector3(x, y, 0f)).transform;
+            // Both rigs share one set of joints and offsets; only the bone names differ.
+            string Named(string classic, string nordic) => classicRig ? classic : nordic;
             // Same names and trunk as the studio rigs, but here the arms run out sideways: forearm
             // and hand each step 0.28 m and 0.25 m further along x.
-            var skeleton = Bone(classicRig ? "humanmale_skeleton" : "root", go.transform, 0f, 0f);
-            var hips = Bone(classicRig ? "bone_Waist" : "pelvis", Bone(classicRig ? "bone_Root" : "hips_root", skeleton, 0f, 0f), 0f, 1f);
-            var spine = Bone(classicRig ? "bone_SpineLow" : "spine", hips, 0f, 0.2f);
-            var chest = Bone(classicRig ? "bone_SpineUp" : "chest", spine, 0f, 0.25f);
-            Bone(classicRig ? "bone_Head" : "head", chest, 0f, 0.35f);
+            var skeleton = Bone(Named("humanmale_skeleton", "root"), go.transform, 0f, 0f);
+            var hipsRoot = Bone(Named("bone_Root", "hips_root"), skeleton, 0f, 0f);
+            var hips = Bone(Named("bone_Waist", "pelvis"), hipsRoot, 0f, 1f);
+            var spine = Bone(Named("bone_SpineLow", "spine"), hips, 0f, 0.2f);
+            var chest = Bone(Named("bone_SpineUp", "chest"), spine, 0f, 0.25f);
+            Bone(Named("bone_Head", "head"), chest, 0f, 0.35f);
             Renderer weapon = null;
             foreach (var side in new[] { "L", "R" })
             {
                 float s = side == "L" ? -1f : 1f;
-                var hand = classicRig
-                    ? Bone("bone_Hand" + side, Bone("bone_Forearm" + side, Bone("bone_Arm" + side, chest, 0.2f * s, 0.1f), 0.28f * s, 0f), 0.25f * s, 0f)
-                    : Bone("hand." + side, Bone("forearm." + side, Bone("upper_arm." + side, chest, 0.2f * s, 0.1f), 0.28f * s, 0f), 0.25f * s, 0f);
-                if (classicRig) Bone("bone_Foot" + side, Bone("bone_Calf" + side, Bone("bone_Leg" + side, hips, 0.1f * s, -0.05f), 0f, -0.45f), 0f, -0.45f);
-                else Bone("foot." + side, Bone("shin." + side, Bone("thigh." + side, hips, 0.1f * s, -0.05f), 0f, -0.45f), 0f, -0.45f);
+                var arm = Bone(Named("bone_Arm", "upper_arm.") + side, chest, 0.2f * s, 0.1f);
+                var forearm = Bone(Named("bone_Forearm", "forearm.") + side, arm, 0.28f * s, 0f);
+                var hand = Bone(Named("bone_Hand", "hand.") + side, forearm, 0.25f * s, 0f);
+                var thigh = Bone(Named("bone_Leg", "thigh.") + side, hips, 0.1f * s, -0.05f);
+                var shin = Bone(Named("bone_Calf", "shin.") + side, thigh, 0f, -0.45f);
+                Bone(Named("bone_Foot", "foot.") + side, shin, 0f, -0.45f);
                 // Only the right side gets the sword, parented to its hand; weapon is set on the
                 // loop's second pass, after L.
                 if (side == "R") weapon = Bone("Sword", hand, 0f, 0f).gameObject.AddComponent<MeshRenderer>();
@@ -348,14 +356,11 @@
 
         static GameObject RegionWolf(Transform holder, string name)
         {
-            var wolf = new GameObject(name);
-            wolf.transform.SetParent(holder, false);
+            var wolf = RegionChild(name, holder);
             wolf.AddComponent<Animator>();
             wolf.AddComponent<SkinnedMeshRenderer>();
-            var seat = new GameObject("RiderSeat").transform;
-            seat.SetParent(wolf.transform, false);
             // The rider seat sits 1.2 m above the wolf's origin.
-            seat.localPosition = new Vector3(0f, 1.2f, 0f);
+            RegionChild("RiderSeat", wolf.transform, new Vector3(0f, 1.2f, 0f));
             return wolf;
         }
 
@@ -363,31 +368,25 @@
         /// their grips) and the two rowing seats.</summary>
         static GameObject RegionSkiff(Transform holder)
         {
-            var skiff = new GameObject("Crimson Skiff");
-            skiff.transform.SetParent(holder, false);
-            var hull = new GameObject("Hull");
-            hull.transform.SetParent(skiff.transform, false);
+            var skiff = RegionChild("Crimson Skiff", holder);
+            var hull = RegionChild("Hull", skiff.transform);
             // The hull box is 1.6 × 0.8 × 4.2 centred 0.2 m up, spanning -0.2 to 0.6 m in y, so it
             // crosses the waterline at 0.
             hull.AddComponent<MeshFilter>().sharedMesh = RegionBox(new Vector3(0f, 0.2f, 0f), new Vector3(1.6f, 0.8f, 4.2f), inward: false);
             hull.AddComponent<MeshRenderer>();
             for (int station = 0; station < 2; station++)
             {
+                // Station 0 is at z = 0.6 and station 1 at z = -0.8, for its oars and its seat.
+                float z = 0.6f - station * 1.4f;
                 foreach (var side in new[] { "L", "R" })
                 {
-                    var oar = new GameObject("Oar_" + station + "_" + side).transform;
-                    oar.SetParent(hull.transform, false);
-                    // Oars sit on the hull's sides at x = ±0.8, station 0 at z = 0.6 and station 1
-                    // at z = -0.8; each grip is 0.5 m inboard of its oar.
-                    oar.localPosition = new Vector3(side == "L" ? -0.8f : 0.8f, 0.45f, 0.6f - station * 1.4f);
-                    var grip = new GameObject("Grip").transform;
-                    grip.SetParent(oar, false);
-                    grip.localPosition = new Vector3(side == "L" ? 0.5f : -0.5f, 0.1f, 0f);
+                    // Oars sit on the hull's sides at x = ±0.8; each grip is 0.5 m inboard of its
+                    // oar.
+                    var oar = RegionChild("Oar_" + station + "_" + side, hull.transform, new Vector3(side == "L" ? -0.8f : 0.8f, 0.45f, z));
+                    RegionChild("Grip", oar.transform, new Vector3(side == "L" ? 0.5f : -0.5f, 0.1f, 0f));
                 }
-                var seat = new GameObject("RowSeat" + station).transform;
-                seat.SetParent(skiff.transform, false);
-                // Each seat is on the centreline at the same z as its station's oars.
-                seat.localPosition = new Vector3(0f, 0.35f, 0.6f - station * 1.4f);
+                // Each seat is on the centreline.
+                RegionChild("RowSeat" + station, skiff.transform, new Vector3(0f, 0.35f, z));
             }
             return skiff;
         }
